The dice bonus test for YahtzeeShakeIt buries its story in mechanics: every private value it reads needs its own cast, the roll counter is looked up by name twice, and the cup's press and release and the tally of kept dice are spelled out inline. Make the test read as the steps of the bonus, with the same input, frame counts and checks as today.

The test reads the game's private state through Field, which returns object, so each caller has to know the type and cast it. That happens three times around the roll sequence: iRollCount is cast to int before the first touch and again after the last, and bDiceKept is cast to bool[] inside the head of a foreach. In between, the loop body spends four statements on mouse queueing and frame running, and the kept dice are added up with a conditional that yields 1 or 0. None of it is wrong, but the bonus rule the test pins down, at most three touches and then a check of rolls and kept dice, has to be dug out from under it.

I want Field to be generic, so the cast lives in one place beside the reflection call, and small private helpers to carry the names of the things the test talks about: the roll count, the count of kept dice and one touch of the cup. The roll counter's field name then stands once. The loop keeps its own condition in the test, because the limit of three touches and the stop when free spins begin are part of what the test says, not plumbing. Moving the whole loop into a helper would hide that, and would also mean passing in the doingFreeSpins property. Counting with LINQ would be shorter, but it needs another import for a single call; a plain loop with an if does the job.

Behaviour has to stay identical, and the order of engine calls matters most. A touch is still button down, one frame, button up, then 300 frames, and the free spins check still runs before each touch. If free spins are already under way when the loop is reached, no touch is sent, as now. The generic cast unboxes the same int and casts to the same bool[], so a field of another type still fails with an invalid cast, and a renamed field still fails on the missing lookup.

Take bDiceKept as true, false, true, true, false with iRollCount at 3. The present lines add 1, 0, 1, 1, 0 and give iKept 3 and iRolls 3; the new helpers return the same 3 and 3, and the assertion holds through its first half. With all five dice kept after two rolls, both forms give iKept 5 and iRolls 2, and the assertion holds through iKept == 5. GetFreeSpinCount receives the same arguments in both cases.

No new test is needed, since this is itself a test and every assertion stays with its present values. Field is private to the class, so the change in its signature reaches no other file. What deserves a look in review is that TouchCup holds the four engine calls in their present order, because a changed frame count could alter which rolls the game takes.

@@ -8,9 +8,34 @@
 
 public class YahtzeeShakeItTests
 {
-	private static object Field(object game, string name)
+	private static T Field<T>(object game, string name)
 	{
-		return typeof(YahtzeeShakeItSlotGame).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
+		return (T)typeof(YahtzeeShakeItSlotGame).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
+	}
+
+	private static int RollCount(object game)
+	{
+		return Field<int>(game, "iRollCount");
+	}
+
+	private static int KeptDiceCount(object game)
+	{
+		int iKept = 0;
+		foreach (bool bKept in Field<bool[]>(game, "bDiceKept"))
+			if (bKept)
+				iKept++;
+		return iKept;
+	}
+
+	/// <summary>
+	/// Presses and releases the cup once, then runs the frames given to the roll.
+	/// </summary>
+	private static void TouchCup()
+	{
+		EngineHost.QueueMouseButton(0, true);
+		EngineHost.RunFrame();
+		EngineHost.QueueMouseButton(0, false);
+		EngineHost.RunFrames(300);
 	}
 
 	/// <summary>
@@ -40,21 +65,14 @@
 		slot.Spin();
 		EngineHost.RunFrames(600);
 		Assert.Equal(0, iReady);
-		Assert.Equal(0, (int)Field(game, "iRollCount"));
+		Assert.Equal(0, RollCount(game));
 
 		// One touch of the cup a roll, until the dice are all kept or three rolls are taken.
 		slot.Enabled = true;
 		for (int iTouch = 0; iTouch < 3 && !(bool)doingFreeSpins.GetValue(game); iTouch++)
-		{
-			EngineHost.QueueMouseButton(0, true);
-			EngineHost.RunFrame();
-			EngineHost.QueueMouseButton(0, false);
-			EngineHost.RunFrames(300);
-		}
-		int iRolls = (int)Field(game, "iRollCount");
-		int iKept = 0;
-		foreach (bool bKept in (bool[])Field(game, "bDiceKept"))
-			iKept += bKept ? 1 : 0;
+			TouchCup();
+		int iRolls = RollCount(game);
+		int iKept = KeptDiceCount(game);
 		int iAwarded = ((YahtzeeShakeItMathModel)game.mathModel).GetFreeSpinCount(iKept, iRolls);
 		Assert.True(iRolls == 3 || iKept == 5);
 		if (iAwarded == 0)
